When a list group scrolls, the code that applies the movement asks which axis the list scrolls on three separate times and keeps a separate cross-axis variable for each answer. Decide the axis once so scroll totals and component rects cannot drift apart. Scrolling results must stay identical.

The tail of the scroll routine needs only one pair of numbers: how far to move in x and how far in y. Today it gets there by testing _verticalScroll three times. The first test fills either deltaSecondAxis1 or deltaSecondAxis2, the second adds to _scrolledX and _scrolledY, and the third, inside the loop, shifts each component rect. One of the two deltaSecondAxis variables is always an unused zero, and the numbered names do not say which axis they serve. The comment above the loop says rects and totals move together so that resetScrollPos can reverse them, yet that depends on two branch pairs being kept in step by hand.

The first test already settles everything, so I let it overwrite the cross-axis parameter: deltaX for a vertical list, deltaY for a horizontal one. After that, both the totals and the rects simply take deltaX and deltaY. The incoming cross-axis value is already ignored in these lines, so nothing is lost, and the parameters are plain floats passed by value, so the caller's variables are untouched. I could introduce a separate pair of move variables instead, but that leaves the raw cross-axis delta in scope where someone could add it by mistake. I extend the comment to say that the incoming value is replaced.

Take a vertical list with _nextItemDeltaX 20 and _nextItemDeltaY 50, called with deltaX 7 and deltaY -25. At present deltaSecondAxis1 becomes -10, and both the totals and the rects move by -10 in x and -25 in y; the 7 plays no part. With the new lines deltaX itself becomes -10 and the same two additions follow. For a horizontal list with steps 100 and 0, deltaX -30 and deltaY 8, the cross movement is zero both ways, so only x moves, by -30.

The divisions keep their form and operand order, so a zero step on the scroll axis remains as unsuitable as the comment already warns. A test should pin down one diagonal list per orientation, passing a non-zero cross-axis delta, and check that every rect shifts by exactly the amount added to _scrolledX and _scrolledY.

@@ -947,35 +947,23 @@
 			}
 		}
 		
-		float deltaSecondAxis1 = 0;
-		float deltaSecondAxis2 = 0;
 		// The cross axis moves in proportion to the item deltas, so diagonally laid-out lists
 		// scroll along their line; the item delta on the scroll axis must be non-zero for this
-		// division.
+		// division. The cross-axis delta passed in is ignored and replaced here.
 		if (listItemDetail._verticalScroll) {
-			deltaSecondAxis1 = deltaY/listItemDetail._nextItemDeltaY * listItemDetail._nextItemDeltaX;
+			deltaX = deltaY/listItemDetail._nextItemDeltaY * listItemDetail._nextItemDeltaX;
 		} else {
-			deltaSecondAxis2 = deltaX/listItemDetail._nextItemDeltaX * listItemDetail._nextItemDeltaY;
-		}
-		
-		if (listItemDetail._verticalScroll) {
-			listItemDetail._scrolledY += deltaY;
-			listItemDetail._scrolledX += deltaSecondAxis1;
-		} else {
-			listItemDetail._scrolledX += deltaX;
-			listItemDetail._scrolledY += deltaSecondAxis2;
-		}
+			deltaY = deltaX/listItemDetail._nextItemDeltaX * listItemDetail._nextItemDeltaY;
+		}
+		
+		listItemDetail._scrolledX += deltaX;
+		listItemDetail._scrolledY += deltaY;
 		
 		// Rects and scrolled totals move together, so resetScrollPos can reverse them exactly.
 		for (int i = 0; i < count; i++) {
 			GUIComponent component = componentGroup._guiComponentList[i];
-			if (listItemDetail._verticalScroll) {
-				component._rect.y += deltaY;
-				component._rect.x += deltaSecondAxis1;
-			} else {
-				component._rect.x += deltaX;
-				component._rect.y += deltaSecondAxis2;
-			}
+			component._rect.x += deltaX;
+			component._rect.y += deltaY;
 		}
 	}
 
